The sent and archived upload lists always show every loaded document. Someone who only wants to know which uploads have moved on since last time has to scroll through all of them, and a screen has no number to put on a badge. Let a list be narrowed, on request, to the loaded documents whose status has changed, and make the number of such documents available whether or not the list is narrowed. Listeners should be told when either changes. Narrowing is off by default, lists behave as before until it is switched on, and paging stays untouched.

The list this model offers is a straight pass-through: DataList returns PaginableModel.DataList, and HasNext does the same for its own value. When the inner model announces a new DataList, the handler raises DataList again under this object's name. A screen therefore gets every loaded document or nothing, and any notion of which ones carry news has to be worked out by each screen on its own.

The information needed is already on the items. UploadSummary has HasChangedStatus, probably filled from the service when a page is converted, so no new request and no new field on the wire are required. What is missing is a place that selects on it and tells listeners when the selection moves. Since UploadSentModel and UploadArchivedModel both derive from this base, putting it here serves both lists with one piece of code.

I add a settable OnlyChangedStatus, false by default, and a read-only ChangedStatusCount. With the option off, DataList is still the inner list, the same instance as today. With it on, DataList is a second list holding only the changed documents, in the order the inner list has them. The count is available in both modes, because a screen wants to know whether narrowing is worth offering before it is switched on.

The tempting alternative is to filter while pages are being loaded, so that unchanged documents never enter the inner model. I reject that: switching the option off would then need a full reload, and the count could not be given alongside the complete list. Filtering what is already loaded makes the switch immediate in both directions and leaves the loader and the service call alone.

The other simple choice is to filter inside the DataList getter on every read. That hands out a new list each time, and a view that reads DataList once per row would walk all documents for every row it draws. I prefer to keep the narrowed list in a field, _changedStatusList, and rebuild it at the moments when it can go out of date. The price is that I have to be careful about naming those moments.

The first moment is the inner DataList change. The handler rebuilds before it raises DataList, because a listener typically reads the property straight from the event, and the other order would give it the previous selection. The second is the option's own setter: if some code has altered HasChangedStatus on an item since the last load, switching the option picks that up. The third is Clear. Whether the inner Clear announces a DataList change still has to be checked, so I rebuild after it as well; if it does announce, the extra pass runs over a list that is presumably empty and costs next to nothing.

Take an inner list of three documents A, B and C, where only B and C have HasChangedStatus set. Today DataList gives A, B, C and there is nothing else to ask. With the new lines and the option left alone, DataList still gives A, B, C, and ChangedStatusCount is 2 once the inner change has been handled. Setting OnlyChangedStatus to true raises OnlyChangedStatus and DataList, and DataList then gives B, C. Setting it back to false returns the full three without any loading.

Now let GetNext bring in D and E, neither of them changed. Today DataList grows to five entries. With the option on it still gives B, C, the count stays 2 and is not raised again, while DataList is raised because the inner list did change. HasNext may well still be true at that point. That can surprise someone who scrolls and sees nothing new, so I say it in a comment on GetNext. I do not make GetNext continue until something matches, since that could pull many pages from the service for one gesture.

An absent list needs its own thought. If the inner DataList is null, the narrowed list is null too, so a caller sees the same kind of answer in both modes instead of an empty list in one and null in the other. ChangedStatusCount reads 0 in that case. It also reads 0 before the first load, when the field has never been assigned. DataList cannot wrongly return that unassigned field, because the narrowed list is only read with the option on, and switching it on always rebuilds first.

One limit I accept: if HasChangedStatus is altered on an item while the option is on, the narrowed list and the count keep their values until the next inner change, Clear or switch. For the list this is arguably kinder, since a row does not vanish while the user is looking at it. Following each item would mean subscribing to every summary, which is far more than this option warrants.

For existing listeners the visible difference is one extra property name, ChangedStatusCount, raised when that number moves, and just before DataList when the inner list causes it. Code that reacts to DataList or HasNext by name gets those as it does now. The sent and archived models each implement an interface of their own, and code that holds only that interface will probably need the two members declared there before it can use them. That is a separate step, and nothing breaks without it.

Tests should pin down the default first: option off, DataList is the very instance the inner model holds. Then the A, B, C case in both modes, including order and the count of 2; a following page without changed documents, where DataList is raised and ChangedStatusCount is not; setting the option to its present value, which raises nothing; and Clear, after which the count is 0 if the inner list is emptied. One test should read DataList from inside the PropertyChanged handler with the option on, because that is what protects the order of rebuilding and raising.

@@ -3,7 +3,8 @@
  * a PaginableModel whose page loader is the two-argument Update. That loader fetches one page of
  * DTOs for a page index and turns it into UploadSummary items with paging links. DataList and
  * HasNext changes on the inner model are raised again on this object. Concurrent Update calls
- * share one running task.
+ * share one running task. On request DataList is narrowed to the loaded documents whose status has
+ * changed; paging does not depend on that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// instead of starting another load.
         /// </summary>
         private Task _updateTask;
+        /// <summary>
+        /// The loaded documents whose status has changed, kept so that DataList returns the same
+        /// list until the inner one changes.
+        /// </summary>
+        private IList<UploadSummary> _changedStatusList;
+        private bool _onlyChangedStatus;
 
         protected abstract bool IsArchived { get; }
 
@@ -196,13 +203,15 @@
         #endregion
 
         /// <summary>
-        /// Maps the inner model's DataList change to this object's DataList. HasNext has the same
-        /// name on both objects, so it is forwarded as is. Other property names are ignored.
+        /// Maps the inner model's DataList change to this object's DataList. The changed documents
+        /// are selected again first, so that listeners never read the old selection. HasNext has the
+        /// same name on both objects, so it is forwarded as is. Other property names are ignored.
         /// </summary>
         void HandlePaginableModelProprertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(PaginableModel.DataList)))
             {
+                RefreshChangedStatus();
                 OnPropertyChanged(nameof(DataList));
             }
             else if (e.PropertyName.Equals(nameof(HasNext)))
@@ -211,9 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the changed documents from the inner list, in the same order. The selection is
+        /// null while the inner list is null. ChangedStatusCount is raised only when it moves.
+        /// </summary>
+        void RefreshChangedStatus()
+        {
+            int previousCount = ChangedStatusCount;
+            List<UploadSummary> changedDocuments = null;
+
+            if (PaginableModel.DataList != null)
+            {
+                changedDocuments = new List<UploadSummary>();
+
+                foreach (var document in PaginableModel.DataList)
+                {
+                    if (document.HasChangedStatus)
+                    {
+                        changedDocuments.Add(document);
+                    }
+                }
+            }
+
+            _changedStatusList = changedDocuments;
+
+            if (ChangedStatusCount != previousCount)
+            {
+                OnPropertyChanged(nameof(ChangedStatusCount));
+            }
+        }
+
         public void Clear()
         {
             PaginableModel.Clear();
+            // Selected again here too, so that no changed document outlives the cleared list.
+            RefreshChangedStatus();
         }
 
         public void Cancel()
@@ -221,6 +262,10 @@
             PaginableModel.Cancel();
         }
 
+        /// <summary>
+        /// Loads the next page of all documents. With OnlyChangedStatus on, that page can add
+        /// nothing to DataList even though HasNext is still true.
+        /// </summary>
         public Task GetNext()
         {
             return PaginableModel.GetNext();
@@ -240,7 +285,31 @@
             return _updateTask;
         }
 
-        public IList<UploadSummary> DataList => PaginableModel.DataList;
+        /// <summary>
+        /// When true, DataList holds only the loaded documents whose status has changed. It is off
+        /// by default and is kept across Update and Clear.
+        /// </summary>
+        public bool OnlyChangedStatus
+        {
+            get { return _onlyChangedStatus; }
+            set
+            {
+                if (_onlyChangedStatus != value)
+                {
+                    _onlyChangedStatus = value;
+                    RefreshChangedStatus();
+                    OnPropertyChanged(nameof(OnlyChangedStatus));
+                    OnPropertyChanged(nameof(DataList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded documents whose status has changed, whether or not DataList is narrowed.
+        /// </summary>
+        public int ChangedStatusCount => _changedStatusList?.Count ?? 0;
+
+        public IList<UploadSummary> DataList => _onlyChangedStatus ? _changedStatusList : PaginableModel.DataList;
 
         public bool HasNext => PaginableModel.HasNext;
     }
